The settings window lets me confirm a talking-watch setup that cannot work. `CheckVoicePackage` reports which voice packages are complete, but the window ignores that. It lists incomplete packages like any other and lets OK save one as the voice. With "语音包" chosen as the sound and no package selected, OK still saves. It also writes -1 as the package, which silently wipes the stored choice, for example when packages are temporarily missing. OK should refuse a voice-package setup without a complete package, incomplete packages should be recognisable in the list, and a stored package should survive when nothing is selected.

The constructor calls `TalkingWatch.CheckVoicePackage` and gets three parallel arrays: names, suffixes and integrity. Only `names` is used. It goes straight into `voicePackageComboBox` with `AddRange`, so a package that the check reports as incomplete looks exactly like a complete one. The selection is then restored from `Configuration.Talkingwatchvoicepackage` if that index is below `names.Length`, and otherwise set to -1. In `okButton_Click`, `voicePackageComboBox.SelectedIndex` is written back to the configuration without any condition.

That gives two faults. First, a user can choose an incomplete package, or leave "语音包" as the sound with nothing selected at all. OK saves this and reads it back, so the talking watch is started with a voice it probably cannot play. Second, whenever the combo box has no selection, OK stores -1. This happens when no packages are installed, or when the stored index points past the current list. Just opening the settings and pressing OK, even after switching to 读屏, destroys the remembered package index. It will not come back when the packages return.

Take two examples. Suppose names are "A" and "B", integrity is true and false, the stored package is 1 and the sound is 0. Today the list shows "A" and "B" with "B" selected, and OK saves 1. With the fix, the list shows "A" and "B（不完整）", and OK refuses with a warning until a complete package or 读屏 is chosen. Now suppose no packages are found, the stored package is 2 and the sound is 1. Today the combo box is disabled with index -1, and OK writes -1. With the fix, OK leaves `Talkingwatchvoicepackage` at 2.

I keep the integrity array in a field and check it through one small helper. The helper says whether an index is non-negative, inside that array and marked true. Both the list filling and the OK check use it, so the rule lives in one place.

I thought about leaving incomplete packages out of the list entirely. But the stored setting is an index into the list that `CheckVoicePackage` returns. Filtering would shift every later index, so saved values would point at the wrong package. Instead, each incomplete package stays in its slot and gets a "（不完整）" suffix on its display text. The item order and the meaning of the stored index do not change, and a screen-reader user hears the marker when moving through the list. Nothing reads the combo box text back; only the index is saved.

For OK, I block instead of silently switching the sound to 读屏. Changing a setting the user did not touch would be surprising. The check runs before any configuration field is assigned, so a refused OK leaves everything as it was. The message has two wordings. One is for when no packages exist at all, which asks the user to switch to 读屏. The other asks the user to pick a complete package. Focus then goes to the voice package box if it is enabled, and otherwise to the sound box, where the fix has to be made. `MessageBox` comes from System.Windows.Forms, which the file already imports, so no new using is needed.

The write itself becomes conditional. When nothing is selected, the stored value is kept. This is safe together with the new check: with sound 0, a selection must exist and be complete before we get there. So the skipped write only happens with 读屏, where the package does not matter for now but should be remembered. I also tighten the restore in the constructor to require a non-negative stored index. Assigning a value below -1 to `SelectedIndex` would throw, and -1 already means "none".

There are some edge cases. If `CheckVoicePackage` ever returns an integrity array shorter than names, the helper treats the extra packages as incomplete instead of indexing past the end. A stored index that was valid, whose package has since become incomplete, is still selected on opening, so the user sees which one it is, and OK then asks for a change. Cancel is unaffected. The countdown and other fields keep their order of assignment, including the comment about hours and minutes going before the reminder.

Callers only construct the window, and construction still succeeds in every case it did before, because the constructor does nothing new that can fail. The one behaviour a caller or user notices is that OK can now stay open with a warning. This happens when the sound is "语音包" and no complete package is selected.

A test should check four things. The first is that an incomplete package appears with the suffix at its original index. The second is that OK with sound 0 and no selection leaves the window open and the configuration unchanged. The third is that OK with 读屏 and no selection keeps the previous `Talkingwatchvoicepackage`. The fourth is that choosing a complete package saves its index as before.

@@ -20,6 +20,7 @@
         private CheckBox labelCheckBox;
         private ComboBox soundComboBox;
         private ComboBox voicePackageComboBox;
+        private bool[] voicePackageIntegrity;
         private NumericUpDown countdownHourNumericUpDown;
         private NumericUpDown countdownMinuteNumericUpDown;
         private NumericUpDown countdownRemindNumericUpDown;
@@ -39,7 +40,12 @@
             string[] names, suffixes;
             bool[] integrity;
             TalkingWatch.CheckVoicePackage(out names, out suffixes, out integrity);
-            voicePackageComboBox.Items.AddRange(names);
+            voicePackageIntegrity = integrity;
+            for (int i = 0; i < names.Length; i++)
+            {
+                // An incomplete package stays in its place so stored indices still match, but it is marked.
+                voicePackageComboBox.Items.Add(IsVoicePackageComplete(i) ? names[i] : names[i] + "（不完整）");
+            }
             voicePackageComboBox.Enabled = names.Length > 0;
 
             autoTalkingWatchCheckBox.Checked = Configuration._autotalkingwatch;
@@ -50,7 +56,7 @@
             intervalComboBox.SelectedIndex = Configuration.Autotalkingwatchtype;
             labelCheckBox.Checked = Configuration._usetalkingwatchlabel;
             soundComboBox.SelectedIndex = Configuration.Talkingwatchsound;
-            voicePackageComboBox.SelectedIndex = Configuration.Talkingwatchvoicepackage < names.Length ? Configuration.Talkingwatchvoicepackage : -1;
+            voicePackageComboBox.SelectedIndex = Configuration.Talkingwatchvoicepackage >= 0 && Configuration.Talkingwatchvoicepackage < names.Length ? Configuration.Talkingwatchvoicepackage : -1;
             countdownHourNumericUpDown.Value = Configuration.Countdownhour;
             countdownMinuteNumericUpDown.Value = Configuration.Countdownminute;
             countdownRemindNumericUpDown.Value = Configuration.Countdownremind;
@@ -100,8 +106,31 @@
             ListTasks();
         }
 
+        /// <summary>Whether CheckVoicePackage reported the package at this index as complete.</summary>
+        private bool IsVoicePackageComplete(int index)
+        {
+            return index >= 0 && index < voicePackageIntegrity.Length && voicePackageIntegrity[index];
+        }
+
         private void okButton_Click(object sender, EventArgs e)
         {
+            // The voice package sound needs a complete package; refuse before anything is written.
+            if (soundComboBox.SelectedIndex == 0 && !IsVoicePackageComplete(voicePackageComboBox.SelectedIndex))
+            {
+                string message = voicePackageComboBox.Items.Count == 0
+                    ? "没有找到语音包，请将报时声音改为读屏。"
+                    : "请选择一个完整的语音包，或将报时声音改为读屏。";
+                MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                if (voicePackageComboBox.Enabled)
+                {
+                    voicePackageComboBox.Focus();
+                }
+                else
+                {
+                    soundComboBox.Focus();
+                }
+                return;
+            }
             Configuration._autotalkingwatch = autoTalkingWatchCheckBox.Checked;
             Configuration._usetwentyfour = twentyFourCheckBox.Checked;
             Configuration._notalkingwatchtime = quietCheckBox.Checked;
@@ -110,7 +139,11 @@
             Configuration.Autotalkingwatchtype = intervalComboBox.SelectedIndex;
             Configuration._usetalkingwatchlabel = labelCheckBox.Checked;
             Configuration.Talkingwatchsound = soundComboBox.SelectedIndex;
-            Configuration.Talkingwatchvoicepackage = voicePackageComboBox.SelectedIndex;
+            // No selection means the stored package is not installed here; keep it instead of writing -1.
+            if (voicePackageComboBox.SelectedIndex >= 0)
+            {
+                Configuration.Talkingwatchvoicepackage = voicePackageComboBox.SelectedIndex;
+            }
             // Hours and minutes first: the reminder setter checks against them.
             Configuration.Countdownhour = (int)countdownHourNumericUpDown.Value;
             Configuration.Countdownminute = (int)countdownMinuteNumericUpDown.Value;
